Stopping a device search right after starting it can have no effect. Until the provider reports that it is searching, a stop request is silently ignored, so the search still begins. Closing the dialog at that moment also stops listening while the search carries on behind it. A stop made in that gap should be honoured as soon as the search begins. Such a search should be logged as canceled and not announced as started. Closing should wait briefly for this, but must never hang if the search never begins. Starting again withdraws the earlier stop.

The trouble is in how the handler decides that a search is running. StopSearch asks GetIsSearching, which only compares the last reported connection state with Searching. StartSearch calls StartDevicesSearch and logs, but records nothing itself. Between that call and the first Searching report, the handler behaves as if nobody had asked for a search.

Take a user who opens the dialog and cancels at once. The state is still Idle, StartSearch has run, and StopSearch is called before any report arrives. Today the condition is false, so StopDevicesSearch is never called and nothing is logged. When the provider then reports Searching, the handler raises DeviceSearchStarted for a search the user has already given up.

Closing makes it worse. The dialog calls both StopSearch and UnInitialize. In the same situation the loop in UnInitialize sees Idle, ends at once and drops the status subscription. The Searching report then reaches nobody here, and this handler no longer has any way to stop the search it started.

The simplest remedy is to call StopDevicesSearch whenever StopSearch is called, whatever the state. I don't want that. It would log a cancellation even after a search has ended, which the present comment explicitly rules out. It would also rely on the provider accepting a stop for a search it hasn't reported yet, and I cannot assume that. Holding the stop back until Searching is reported means the provider only receives a stop in the state where it receives one today.

So the handler needs to remember its own request alongside the reported state. Three values are enough: nothing open, a start that is pending, and a start that is to be stopped when it arrives. I prefer one small enum to two booleans, because a stop held back without a pending start would make no sense and the enum cannot express it. The reported state keeps its meaning, and GetIsSearching stays as it is.

StartSearch must set the request before it calls the provider, since the Searching report could arrive during that call. If the state is already Searching, no new transition is to be expected, so nothing is marked as pending. If StartDevicesSearch throws, the request is cleared and the exception goes on to the caller as before. Starting again after an early stop replaces the held-back stop with a fresh pending start, which is what a user who changes their mind would expect.

With this in place, the first example goes differently. StartSearch leaves the request at Pending, and StopSearch turns it into StopOnStart without logging. When the state goes from Idle to Searching, the status handler clears the request and calls StopDevicesSearch, and "Device Search Canceled" is logged once. A second StopSearch during the gap changes nothing, because the request is no longer Pending. If no stop was made, the same transition clears the request and raises DeviceSearchStarted as it does today.

I leave DeviceSearchStarted out for the search that was stopped early. Announcing it would tell the dialog that a search is under way just as it is being cancelled. It would also be risky during closing: the event is raised without checking for subscribers, and the report can now arrive while UnInitialize is pumping messages. A listener may therefore see a completion with no start before it, if it is still subscribed; the dialog's completion handler should be checked for that.

UnInitialize has to keep the status subscription while a stop is held back, otherwise the report that triggers it is lost. The loop therefore also continues in that case, still only while Bluetooth is available. Once Searching arrives, the existing condition takes over and the loop waits for the search to end. A pending start that nobody has stopped does not extend the wait, so that path leaves as promptly as it does now.

That extra wait needs a limit, because a requested search might never be reported. I choose 2000 ms, measured from the StartSearch call and not from the moment of closing. If the user cancels and closes 300 ms after starting, at most about 1700 ms of waiting remain before the loop gives up. If the start was requested ten seconds ago and never reported, closing does not wait at all. The limit applies only to the held-back stop; waiting for a search that is reported as running stays as it is. A start reported after the limit has run out and the subscription is gone still escapes, which I accept over a dialog that never closes.

Completion needs care too. If DeviceSearchCompleted arrives while the request is still open, there is nothing left to stop, so the completion handler clears it. Without that, a stop after such a completion would be held for a start that never comes and could delay closing. A late completion from an earlier search could clear a newer request; in that case StopSearch falls back to what it does today. UnInitialize also clears the request at the end, so that a handler initialised again cannot cancel a later search because of an old stop.

The held-back stop is sent from inside the provider's status event, so the provider is called while it is raising its own event. I do that last in the handler, so that a nested status change caused by StopDevicesSearch simply updates the stored state and is not overwritten afterwards. Whether the provider tolerates a stop at that point should still be checked against its implementation. Sending it from the loop in UnInitialize would avoid the question, but would miss a cancel that leaves the dialog open.

Tests with a fake provider should pin down the order of calls. Start, stop, then a Searching report must give exactly one StopDevicesSearch and no DeviceSearchStarted; start, stop, start, then Searching must give no stop and one started event. Stopping after a completion must neither call the provider nor log. For closing, one case should report Searching and then Idle during the wait and expect the stop to have been sent, and another should never report anything and expect UnInitialize to return once the limit has passed. The ordinary path, stopping while Searching is already reported, should still stop and log immediately.

@@ -2,10 +2,12 @@
  * Wraps the GSM provider's device search for the dialog. Initialize subscribes to the provider's
  * search progress, completion and connection-status events. These are relayed as the handler's own
  * events, with nameless devices dropped and iPhones with HFP and MAP support flagged. A search
- * counts as running while the last reported connection state is Searching, and UnInitialize waits
- * for that state to end before dropping the status subscription.
+ * counts as running while the last reported connection state is Searching. A stop asked for before
+ * that state is reported is held back and sent once it is. UnInitialize waits for a running search
+ * to end, and for a limited time for a held-back stop, before dropping the status subscription.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using LanriNia.Communicator.DeviceAccess;
@@ -23,6 +25,19 @@
         /// arrives.
         /// </summary>
         private ConnectionState _connectionState = ConnectionState.Idle;
+        /// <summary>
+        /// Longest time after StartSearch that UnInitialize waits for a search with a held-back
+        /// stop to be reported as Searching.
+        /// </summary>
+        private const int StartReportTimeoutMs = 2000;
+        /// <summary>
+        /// Time since the last StartSearch call.
+        /// </summary>
+        private readonly Stopwatch _sinceStartRequest = new Stopwatch();
+        /// <summary>
+        /// What is still open for a search that was requested but not yet reported as Searching.
+        /// </summary>
+        private StartRequest _startRequest = StartRequest.None;
 
         public SearchForDeviceHandler(IGsmProvider gsmProvider, IBetulaApplication application)
         {
@@ -45,20 +60,37 @@
 
         public void StartSearch()
         {
-            _gsmProvider.StartDevicesSearch();
+            // Set before the call, as the Searching report may already arrive during it. A search
+            // that is reported as running gives no new transition to wait for.
+            _startRequest = GetIsSearching() ? StartRequest.None : StartRequest.Pending;
+            _sinceStartRequest.Reset();
+            _sinceStartRequest.Start();
+            try
+            {
+                _gsmProvider.StartDevicesSearch();
+            }
+            catch
+            {
+                _startRequest = StartRequest.None;
+                throw;
+            }
             _application.UpdateLogHandler("Device Search Started", string.Empty);
         }
 
         /// <summary>
-        /// Does nothing unless the last reported state is Searching, so calling it after a search
-        /// has ended logs nothing.
+        /// Stops a running search at once. If the search was requested but is not yet reported as
+        /// Searching, the stop is held back until it is. Otherwise nothing happens, so calling it
+        /// after a search has ended logs nothing.
         /// </summary>
         public void StopSearch()
         {
             if (GetIsSearching())
             {
-                _gsmProvider.StopDevicesSearch();
-                _application.UpdateLogHandler("Device Search Canceled", string.Empty);
+                CancelSearch();
+            }
+            else if (_startRequest == StartRequest.Pending)
+            {
+                _startRequest = StartRequest.StopOnStart;
             }
         }
 
@@ -66,15 +98,16 @@
         {
             _gsmProvider.DeviceSearchCompleted -= DeviceSearchCompleteHandler;
             _gsmProvider.DeviceSearchProgress -= DeviceSearchProgressHandler;
-            // Waits while a search is still reported as running and Bluetooth is available,
-            // sleeping 10 ms per pass and pumping the UI message loop. The status subscription
-            // stays in place until then so that the state can still change.
-            while (_connectionState == ConnectionState.Searching && Device.Instance.BlueTooth.IsAvailable)
+            // Waits while a stop is held back or a search is still reported as running, and
+            // Bluetooth is available, sleeping 10 ms per pass and pumping the UI message loop. The
+            // status subscription stays in place until then so that the state can still change.
+            while ((GetIsStopAwaitingStart() || GetIsSearching()) && Device.Instance.BlueTooth.IsAvailable)
             {
                 Thread.Sleep(10);
                 Application.DoEvents();
             }
             _gsmProvider.ConnectionStatusChanged -= OnCtrlStatusChangedHandler;
+            _startRequest = StartRequest.None;
         }
 
         private bool GetIsSearching()
@@ -82,8 +115,22 @@
             return _connectionState == ConnectionState.Searching;
         }
 
+        private bool GetIsStopAwaitingStart()
+        {
+            return _startRequest == StartRequest.StopOnStart
+                && _sinceStartRequest.ElapsedMilliseconds < StartReportTimeoutMs;
+        }
+
+        private void CancelSearch()
+        {
+            _gsmProvider.StopDevicesSearch();
+            _application.UpdateLogHandler("Device Search Canceled", string.Empty);
+        }
+
         private void DeviceSearchCompleteHandler(object sender, EventArgs eventArgs)
         {
+            // A completed search leaves nothing to stop, even if it was never reported as Searching.
+            _startRequest = StartRequest.None;
             _application.UpdateLogHandler("Device Search Completed", string.Empty);
             DeviceSearchComplete();
         }
@@ -115,7 +162,17 @@
             //change to searching
             if (prevState != ConnectionState.Searching && _connectionState == ConnectionState.Searching)
             {
-                DeviceSearchStarted();
+                bool stopOnStart = _startRequest == StartRequest.StopOnStart;
+                _startRequest = StartRequest.None;
+                if (stopOnStart)
+                {
+                    // Stopped before it began, so it is canceled without being announced.
+                    CancelSearch();
+                }
+                else
+                {
+                    DeviceSearchStarted();
+                }
             }
         }
 
@@ -124,5 +181,14 @@
         public delegate void DeviceSearchProgressEventHandler(SearchAbleDevice foundDevice);
 
         public delegate void DeviceSearchStartedEventHandler();
+
+        private enum StartRequest
+        {
+            None,
+            /// <summary>Requested, but Searching has not been reported yet.</summary>
+            Pending,
+            /// <summary>Stopped before Searching was reported; the stop is sent on that report.</summary>
+            StopOnStart
+        }
     }
 }
